The table keeps only the cells whose centre lies inside the panel, and it refreshes that window when a drag ends. While a drag is under way, the strip scrolling into view can therefore stay empty until the finger lifts.

Let a table keep cells ready for a chosen distance beyond the panel's bottom and top edges, measured in panel heights. It should be settable in the inspector and from code, and a new value from code should apply at once. Tables that ask for nothing must behave as today, and a negative distance means none. With a distance set, cells are announced to the delegate correspondingly earlier.

The visibility test is strict. IsInsidePanel reads the panel's world corners, takes the y of the cell's centre and answers true only when that y lies between the bottom and the top edge. The window of cells follows that answer, so nothing is held in reserve outside the panel. A cell whose centre has just crossed an edge already counts as gone, and one whose centre is just short of an edge does not count yet.

That would matter little if the window followed the drag continuously, but OnDragFinished is described as the moment when departed cells go and the next ones come. The scroll view assigns that method to its own onDragFinished callback, so the refresh hangs on the end of the gesture. During a long drag the user can pull the content well past the last kept cell and see empty space. The cause is the lack of any reserve, so a reserve is what I want to add, as an option.

I could instead refresh on every frame of the drag, but that changes when cells are spawned for every existing table and costs work each frame. I could also test the cell's edges instead of its centre, but that gains at most half a cell and would alter today's results for everyone. Widening the band that IsInsidePanel accepts is smaller. The rule stays in one place, and a width of zero gives exactly the present comparison.

The unit needs some thought. The corners are in world space, so a margin in pixels would need converting through the panel's scale, and a margin in world units would mean little to someone filling in an inspector field. Panel heights avoid both: the height is corners[1].y minus corners[0].y, already in the right space, and the setting keeps its meaning when the panel is resized. It also matches how one thinks about a drag, which rarely travels more than about a page.

Take a panel with its bottom at -1 and its top at 1. A cell centred at 1.3 is rejected today because 1.3 is above 1. With half a panel height asked for, the margin is 2 times 0.5, which is 1, the band runs from -2 to 2, and the cell is accepted. A cell centred at -2.2 is rejected in both cases. With zero asked for, the margin is 0 and 1.3 is rejected as before. The comparisons stay inclusive, so a centre at exactly 2 is accepted in the widened case.

The value is a serialized private field behind a public property, because a plain public field changed from code would do nothing until the next drag ended, a cell was deleted or Init ran again. The setter refreshes the window itself and returns early when the value is unchanged. Before Init there are no sections in the list, so setting it early only stores the number. A negative number can arrive from the inspector without passing through the setter, so I clamp where the margin is computed. Without that, a negative margin would shrink the band and drop cells that are in plain view.

The early answer of true when there is no panel or no contentWidget stays, since there is nothing to measure in that case. One consequence deserves attention: a cell's visible flag will now mean inside the widened band, and the delegate's WillDisplayCell probably fires as a cell enters that band rather than the panel. That is useful for loading content ahead of time, but a delegate that starts an entrance animation there should know about it. Since the option is off by default, only tables that choose it are affected. The comments that speak only of the panel need mending too.

A test should pin that zero gives the same answers as today at and around both edges, that half a height accepts 1.3 and rejects -2.2 in the example, and that a negative value behaves like zero. It should also check that setting the property after Init brings in further cells without a drag, and that reducing it again lets them go. That last case relies on the sections removing cells by their visible flag, which is probably so but should be confirmed.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A table of sections filled by its data source and sized by its delegate. Each section keeps a
-	/// window of the cells that lie inside the panel; a drag moves the window.
+	/// window of the cells that lie inside the panel, or within PreloadPages of its edges; a drag
+	/// moves the window.
 	/// </summary>
 	public class TableContainerView : View
 	{
@@ -22,8 +23,34 @@
 
 		private UIPanel panel;
 
+		[SerializeField]
+		private float preloadPages = 0f;
+
 		/// <summary>
-		/// Builds every section from the data source, then fills the cells that show.
+		/// How far past the panel's bottom and top edges cells are still kept, in panel heights. Zero
+		/// keeps only the cells whose centre is inside the panel; a negative value counts as zero.
+		/// A new value applies to the built sections at once.
+		/// </summary>
+		public float PreloadPages
+		{
+			get
+			{
+				return preloadPages;
+			}
+			set
+			{
+				if (value == preloadPages)
+				{
+					return;
+				}
+				preloadPages = value;
+				UpdateVisibleCells();
+			}
+		}
+
+		/// <summary>
+		/// Builds every section from the data source, then fills the cells that show and those within
+		/// the preload margin.
 		/// </summary>
 		public void Init()
 		{
@@ -77,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// The scroll view's drag end: cells that left the panel go, the next ones in come.
+		/// The scroll view's drag end: cells that left the panel and its preload margin go, the next
+		/// ones in come.
 		/// </summary>
 		public void OnDragFinished()
 		{
@@ -125,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// The table scrolls vertically: a cell shows while its centre lies between the panel's
-		/// bottom and top edges.
+		/// The table scrolls vertically: a cell counts as inside while its centre lies between the
+		/// panel's bottom and top edges, each moved outwards by the preload margin.
 		/// </summary>
 		private bool IsInsidePanel(TableCellView cell)
 		{
@@ -135,8 +163,10 @@
 				return true;
 			}
 			Vector3[] corners = panel.worldCorners;
+			// The inspector can hold a negative value; it must not shrink the panel.
+			float margin = (corners[1].y - corners[0].y) * Mathf.Max(0f, preloadPages);
 			float y = cell.contentWidget.worldCenter.y;
-			return y >= corners[0].y && y <= corners[1].y;
+			return y >= corners[0].y - margin && y <= corners[1].y + margin;
 		}
 	}
 }
